The client accepts many command-line arguments: more than a dozen self-check modes, bot and capture switches, and connection options. Nothing tells anyone which ones exist. A misspelled argument is silently ignored. A typo in a check mode, such as "--verify-snwo", starts the full game instead of running the check and quitting, so a scripted run just hangs. Nothing in the log says why.

The client should:
- warn about every argument it does not recognise, in every run mode;
- print all supported arguments with a short description and quit with exit code 0 when started with "--help".

_Ready reads command-line user arguments in three separate ways. A first loop near the top picks out "--udp=", "--udp-ca=" and "--require-udp". A long chain of `OS.GetCmdlineUserArgs().Contains(...)` checks chooses a self-check mode. A second loop, once `_server` and `_name` exist, reads the bot, capture, room and team options. Each of these only reacts to the strings it knows. Anything else falls through every test without a trace.

That fallthrough is the gap. Take "--verify-snwo" as an example. No Contains check matches it and no branch of the option loop matches it. `_autoLobby` stays false because neither "--bot=" nor "--connect" is present. _Ready goes on to build the lobby, audio panels, training layer and entry flow, and the process keeps running. A check script waiting for exit code 0 or 1 waits forever. A mistyped "--server" without the equals sign is dropped the same way, and the client talks to the default address in the server field. There is also no way to learn what the accepted arguments are, short of reading _Ready.

I want one list that describes every argument this node reads. It should drive two behaviours. The first is a warning for each argument that matches no entry. The second is a "--help" argument that prints the list and quits. The list is a static array of name and description pairs, kept in the same order as _Ready checks the arguments.

For matching, a name ending in "=" is treated as a prefix and any other name must equal the argument exactly. That mirrors how the loops already test them: `StartsWith` for the value options, `==` or `Contains` for the plain switches.

I am deliberately not turning the existing parsing into a table-driven dispatcher. The loops assign fields in a specific order and the check modes return at specific points relative to AddChild of audio, world layers and HUD. Rewriting that would risk moving side effects for no gain. The list only describes; the parsing stays exactly as it is.

I also choose a warning over failing the run. Other parts of Main are partial-class siblings, and they probably do not read further user arguments of their own, but that still has to be checked. If one did, a hard failure would break a run that works today. A warning costs nothing in that case and still makes the typo obvious in the log. Exit codes for every existing mode stay as they are.

The warning and the "--help" check go right after the UDP loop and before the window title is set. That puts them ahead of the first check-mode return, so an unknown argument is reported in every run mode, including "--verify-export" and "--verify-results-rendering". The comment above the UDP loop, that UDP options are read before any check mode can return, stays true, because that loop still runs first.

For "--help" I follow the "--verify-export" branch: processing and physics processing are turned off, then the node quits with 0 and returns. Godot's quit takes effect at the end of the frame. Disabling processing keeps any per-frame code from running against a node that never got its HUD or lobby.

The message names the offending argument and points at "--help", for example "Unknown argument --verify-snwo; run with --help to list options.". For that argument the flow after the warning is unchanged: the client still builds the full UI. The difference is that the cause is now visible at the top of the log.

Matching needs care around prefixes that share a stem. "--capture-burst" does not start with "--capture=", so the prefix entry cannot swallow it; it matches its own exact entry. "--bot=inventory" and "--bot=attack" both match the "--bot=" prefix and produce no warning, as they should, since the second loop handles both. A bare "--bot" without the equals sign matches nothing and is reported, which is correct because the option loop ignores it too. An empty value such as "--udp=" still counts as known, because the loop accepts it as well.

The usage printer shows value options as the name followed by "<value>", padded to a fixed column, then the description. The descriptions stay close to what the code visibly does. For example, "--ai-count=" says the count is clamped to 0..7. "--connect" says it connects automatically without the entry flow. "--verify-entry" and "--verify-training-network" say the automatic guide is off. I keep the descriptions of capture names and numeric targets general rather than guess at meanings that live elsewhere. I call the lambda parameter `arg` and the loop variable `unknown` so they read apart from the `a` of the UDP loop just above, though that loop's `a` goes out of scope when the loop ends and would not clash.

The list only helps while it stays complete. I extend the comment above the second option loop so the next person adding an option there knows to add an entry too. The file header also describes the new start-up behaviour. Nothing about the connection protocol, the `Connect` signature or the exit codes of existing modes changes. The sibling checks that call `Connect("join", _joinRoom, ...)` and `Connect("create", ...)` keep working exactly as before.

A test should launch with "--help" and expect exit code 0, with output containing every check-mode name. A second run with a misspelled check mode should show the warning before anything else. A static check is also worth having: every string literal tested with Contains, StartsWith or == against the user arguments in _Ready has an entry in the list. That is the drift the comment warns about, and it is cheap to pin down.

@@ -1,6 +1,8 @@
 /*
- * Sets up the Godot root node of the game client. On ready it reads command-line user arguments
- * and either runs one self-check mode, which usually ends with exit code 0 or 1, or builds the
+ * Sets up the Godot root node of the game client. On ready it reads command-line user arguments,
+ * warns about every argument it does not recognise, prints the option list and quits with exit
+ * code 0 for "--help", and otherwise either runs one self-check mode, which usually ends with exit
+ * code 0 or 1, or builds the
  * lobby, audio, results, training and entry-flow UI. It then wires callbacks between those panels
  * and the network client. Network events drive most state: Welcomed loads map-dependent assets and
  * resets per-room state, Updated applies each newer snapshot to prediction, audio, snow and the
@@ -16,6 +18,55 @@
 
 public partial class Main : Node2D
 {
+	// Every command-line user argument this node reads, in the order _Ready checks them. A name
+	// ending in "=" takes a value after it; any other name must match the argument exactly.
+	private static readonly (string Name, string Help)[] CommandLineOptions =
+	{
+		("--help", "Print these options and quit with exit code 0."),
+		("--udp=", "UDP endpoint for the network client."),
+		("--udp-ca=", "CA file for the UDP endpoint."),
+		("--require-udp", "Set RequireUdp on the network client."),
+		("--verify-results-rendering", "Check result rendering without audio, world layers or HUD."),
+		("--verify-export", "Run the export check; exit 0 on success, 1 on failure."),
+		("--verify-rewards-rendering", "Check rewards rendering."),
+		("--verify-invisibility", "Check invisibility rendering."),
+		("--verify-refraction", "Check refraction rendering."),
+		("--verify-teams", "Check team palettes; exit 0 or 1."),
+		("--verify-audio", "Run the audio check."),
+		("--verify-music", "Run the music check."),
+		("--verify-inventory", "Check legacy movement input; exit 0 or 1."),
+		("--verify-movement", "Check local movement; exit 0 or 1."),
+		("--verify-controls", "Check aim controls; exit 0 or 1."),
+		("--verify-snow", "Check snow presentation; exit 0 or 1."),
+		("--verify-ai-ui", "Check the lobby AI controls; exit 0 or 1."),
+		("--server=", "Server address."),
+		("--name=", "Player name."),
+		("--bot=", "Run as a bot; a value ending in \"attack\" also fires, \"inventory\" checks the waiting reset."),
+		("--capture-burst", "Capture option."),
+		("--capture-fullup", "Keep running after a finished round; quit once captured and closed."),
+		("--capture-inventory", "Capture option."),
+		("--capture=", "Capture target."),
+		("--capture-action=", "Action number to capture (integer)."),
+		("--capture-playing", "Capture option."),
+		("--capture-items", "Capture option."),
+		("--capture-waiting", "Capture option."),
+		("--capture-wall", "Capture option."),
+		("--expected=", "Expected player count (integer)."),
+		("--ai-count=", "AI players to request, clamped to 0..7."),
+		("--character=", "Character id to request (integer)."),
+		("--team=", "Team to request (integer)."),
+		("--room=", "Room id to join automatically."),
+		("--map=", "Map key sent with the automatic connection."),
+		("--connect", "Connect to the lobby automatically, without the entry flow."),
+		("--create", "With automatic connection, create a room instead of quick match."),
+		("--verify-rewards-network", "Run the rewards network check."),
+		("--verify-stealth-network", "Run the stealth network check."),
+		("--verify-special-network", "Run the special network check."),
+		("--verify-bound-network", "Run the bound network check."),
+		("--verify-entry", "Check the entry flow without the automatic guide."),
+		("--verify-training-network", "Check training over the network without the automatic guide."),
+	};
+
 	public override void _Ready()
 	{
 			// UDP options are read before any check mode can return, so they apply in every run
@@ -25,6 +76,16 @@
 			if (a.StartsWith("--udp=")) _network.UdpEndpoint = a[6..];
 			if (a.StartsWith("--udp-ca=")) _network.UdpCaFile = a[9..];
 			if (a == "--require-udp") _network.RequireUdp = true;
+		}
+		// Unrecognised arguments only warn, before any check mode can return, so a misspelled
+		// mode shows up in the log instead of silently starting the normal game.
+		foreach (var unknown in OS.GetCmdlineUserArgs().Where(arg => !IsKnownArgument(arg)))
+			GD.PushWarning($"Unknown argument {unknown}; run with --help to list options.");
+		if (OS.GetCmdlineUserArgs().Contains("--help"))
+		{
+			SetProcess(false); SetPhysicsProcess(false);
+			PrintUsage(); GetTree().Quit(0);
+			return;
 		}
 		DisplayServer.WindowSetTitle("Final Ice Age");
 		// Results-rendering and export checks return before audio, world layers and HUD are added,
@@ -356,7 +417,9 @@
 		};
 		// Options are read here because _server and _name exist only from this point. Any "--bot="
 		// value turns on bot mode, a value ending in "attack" also enables firing, and a
-		// non-numeric value for a numeric option throws out of _Ready.
+		// non-numeric value for a numeric option throws out of _Ready. Every option read here also
+		// needs an entry in CommandLineOptions, which "--help" prints and the unknown-argument
+		// warning checks against.
 		foreach (var arg in OS.GetCmdlineUserArgs())
 		{
 			if (arg.StartsWith("--server=")) _server.Text = arg[9..];
@@ -468,6 +531,19 @@
 		catch (Exception e) { GD.PushError(e.ToString()); GetTree().Quit(1); }
 	}
 
+	private static bool IsKnownArgument(string arg) =>
+		CommandLineOptions.Any(o => o.Name.EndsWith("=") ? arg.StartsWith(o.Name) : arg == o.Name);
+
+	private static void PrintUsage()
+	{
+		GD.Print("Final Ice Age options (pass them after \"--\"):");
+		foreach (var (name, help) in CommandLineOptions)
+		{
+			var shown = name.EndsWith("=") ? name + "<value>" : name;
+			GD.Print($"  {shown,-32} {help}");
+		}
+	}
+
 	private LineEdit Field(Vector2 pos, Vector2 size, string value)
 	{
 		var edit = new LineEdit { Position = pos, Size = size, Text = value };
